The tests that wait for something to happen in game time each write their own frame loop, and when the awaited thing never comes they fail only on a bare boolean, with no word of how long they waited. The side change sound is also checked in one direction only: a unit the player's side loses. Nothing covers a unit the player's side wins from the other side, or that its cue is delayed by more than one frame. Give the tests one clear way to wait in game time and cover the won-unit case.

Two tests today step the environment by hand until a dispose listener fires. The explosion test runs a loop of up to 300 frames that stops when ended turns true, then asserts ended. The lobbed shell test runs up to 600 frames and records the shell's scale after each one. Both loops have the same shape, a counter, a limit and a flag, and both end in Assert.True(ended). When an explosion or a shell outlives its limit, the failure says that false was expected to be true, and nothing more; the limit lives in the loop header and never reaches the message.

The side change test waits differently. It steps a fixed ten frames and then checks that the teamChangeSound flag has cleared. Its comment reasons that ten frames are about 167 ms, well past the 50 ms delay, but the test only pins down the upper end. If the flag were cleared on the very first frame, without the delay at all, the test would still pass, because it never looks before frame ten.

What I want is a single helper that steps frame by frame until a condition holds, checks the condition after every frame, fails with the frame limit in its message when it runs out, and returns how many frames it took. Returning the count is the small option that makes the helper more than a tidy-up: a test can then assert how long something took in game time, not only that it happened.

I keep the helper on top of Step(1) so every frame still adds FrameMs to the test clock and still sleeps its 2 ms of real time. Work kicked off by an update, the sleep manager's callbacks among it, probably finishes on a worker thread, and the existing tests rely on that short pause; a helper that skipped it would change their timing. The condition runs after the step, exactly where the present loops test the flag or record the scale.

For the failure I use Assert.True(false, message) with the limit in the text, since that overload is already part of the xUnit the file uses and needs no new import. The return after it is only there to satisfy the compiler. I leave the callers' own Assert.True(ended) in place: it becomes redundant, but I drop no check from a test.

The shell test shows why checking the condition after each frame matters. Its loop steps, then adds the current scale, then tests ended. Passing a lambda that adds the scale and returns ended gives the same sequence: one scale per frame, recorded after that frame's update, and the last one recorded on the frame that disposes the shell. So the scales list, its maximum and the index of the middle come out as they do now, and the range checks on 1.9 to 2 and 1.2 to 1.8 read the same data.

The explosion test keeps its limit of 300 frames, which the comment calls 5 s of game time. One small difference from the present loop: the old loop tests !ended before its first step, the helper steps once before its first check. Since ended is false until the explosion is disposed, and it has only just been added to the environment, the two behave alike here.

For the side change in the existing test I replace the fixed Step(10) with a wait on the flag, limited to ten frames, and then assert that the count lies between 2 and 10. The lower bound follows from the numbers in the comment: the flag is set during SetValue, after the last update, so the 50 ms delay cannot have run out one frame of about 16.67 ms later. A second frame brings the clock to about 33 ms, still short, so 2 is a safe floor rather than a tight one; I stay below 3 because three frames land right on 50 ms and floating point could fall either side. The upper bound of 10 keeps the present promise.

Checking that the other-team cue is playing is done in that test by reading the cue cache's private cache list and looking for a playing instance. The won-unit test needs the same check on the other cache, so I pull it into a helper beside Cue that takes the cache name, in the way Cue already does. With it the two tests read alike and the private field names stay in one place.

The new case mirrors the lost-unit test from the other side. A team B grunt with 150 influence is added to the environment and stepped once so the counts include it. Driving it to -25 should turn it to team A with 25, by the same overshoot rule the existing test shows with -10 giving 10. Team A's count should rise by one and team B's fall by one, FlipFlops should read 1 on this fresh stage, and RotationConstant should be positive, since the existing test shows it positive after a turn to team A.

Then the sound. I read both cue counters before SetValue, so a cue started at once would still be caught. The teamChangeSound flag should be set, should clear within the same 2 to 10 frames, and afterwards the my-team counter should have moved, its cache should hold a playing instance, and the other-team counter should not have moved. That is the exact mirror of the assertion that a unit team A lost leaves the my-team counter alone. It probably holds because the grunt picks the cue from its new side, as the barracks test already shows for barracks; if the flag were only raised for units the player's side loses, the new test would say so plainly.

I leave the colour out of the new case. The existing test knows that team B's colour is more blue than red, but I have nothing in hand that fixes team A's colour, and an assertion built on a guess would be worse than none.

The header comment lists how the tests wait for background work; it should name the new way to wait in game time as well, so I add a sentence about it there. The comment over the ten-frame wait also changes, since the flag now clears within the ten frames rather than being checked after all of them, and it now says why the first frame is too early.

As an example of the difference: if the 50 ms delay were dropped and the flag cleared on the first update, the present test would step ten frames, find the flag false, and pass; under the new lines the wait returns 1 and the range check on 2 to 10 fails. If instead the explosion never ended, the present test would fail on Assert.True(ended) after 300 frames with nothing more; under the new lines it fails inside the wait with a message that it was still waiting after 300 frames.

@@ -4,8 +4,9 @@
  * (the stage attributes and the environment singleton) that Grunt, Barrior and Step use.
  * Host.Reset runs before and after each test, and most tests run their body inside Host.Run.
  * Background work events go through RunOnWorker, which blocks until the worker's completion
- * callback fires. Private state is read through Host.Field and reflection, so renaming those
- * members breaks these tests.
+ * callback fires. Waits in game time go through StepUntil, which fails the test with its frame
+ * limit in the message when the awaited thing never happens. Private state is read through
+ * Host.Field and reflection, so renaming those members breaks these tests.
  */
 using System;
 using System.Collections;
@@ -98,6 +99,25 @@
         }
 
         /// <summary>
+        /// Steps one frame at a time until the condition holds, checking it after every frame,
+        /// and fails the test if it still does not hold after maxFrames frames. Returns the number
+        /// of frames stepped, so a test can also pin down how long something took in game time.
+        /// </summary>
+        private int StepUntil(Func<bool> condition, int maxFrames)
+        {
+            for (int frames = 1; frames <= maxFrames; frames++)
+            {
+                Step(1);
+                if (condition())
+                {
+                    return frames;
+                }
+            }
+            Assert.True(false, "Still waiting after " + maxFrames + " frames");
+            return maxFrames;
+        }
+
+        /// <summary>
         /// Creates a unit from the first barracks' trainee attributes of the given side at (x, y),
         /// then overwrites its influence. The factory result is asserted non-null because a
         /// creation can be refused, as Barrior's can.
@@ -127,6 +147,15 @@
         {
             // Reads the private "index" counter of the named cue cache on the sound manager.
             return Host.Field<int>(Host.Field<object>(Host.Game.SoundManager, cache), "index");
+        }
+
+        /// <summary>
+        /// Whether any instance in the named cue cache is playing now.
+        /// </summary>
+        private static bool Playing(string cache)
+        {
+            object soundCache = Host.Field<object>(Host.Game.SoundManager, cache);
+            return Host.Field<List<SoundEffectInstance>>(soundCache, "cache").Any(s => s.State == SoundState.Playing);
         }
 
         /// <summary>
@@ -352,15 +381,12 @@
                     .WeaponAttributes.Value.ProjectileAttributes.Value.ExplosionAttributes;
                 Explosion explosion = env.Factory.CreateExplosion(attributes);
                 bool ended = false;
-                // The dispose listener marks the explosion's end; the loop below gives it up to
+                // The dispose listener marks the explosion's end; the wait below gives it up to
                 // 300 frames, which is 5 s of game time.
                 explosion.AddDisposeListener(e => ended = true);
                 explosion.Initialize(center, TeamId.TEAM_A, WeaponType.WEAPON_TYPE_RIFLE);
                 explosion.AddToEnvironment();
-                for (int i = 0; i < 300 && !ended; i++)
-                {
-                    Step(1);
-                }
+                StepUntil(() => ended, 300);
 
                 Assert.True(ended);
                 // The friend ends at 150, its full influence.
@@ -401,12 +427,12 @@
                 // the change of side is heard 50 ms later: a unit the player's side lost
                 Assert.True(Host.Field<bool>(grunt, "teamChangeSound"));
                 int mine = Cue("transitionToMyTeamCache");
-                // 10 frames are about 167 ms, well past the 50 ms delay, so the flag has cleared
-                // and the cue has played.
-                Step(10);
+                // 10 frames are about 167 ms, well past the 50 ms delay, so the flag clears within
+                // them; the first frame, about 17 ms, is too early for it. Then the cue plays.
+                int heard = StepUntil(() => !Host.Field<bool>(grunt, "teamChangeSound"), 10);
+                Assert.InRange(heard, 2, 10);
                 Assert.False(Host.Field<bool>(grunt, "teamChangeSound"));
-                object cache = Host.Field<object>(Host.Game.SoundManager, "transitionToOtherTeamCache");
-                Assert.Contains(Host.Field<List<SoundEffectInstance>>(cache, "cache"), s => s.State == SoundState.Playing);
+                Assert.True(Playing("transitionToOtherTeamCache"));
                 // The my-team cue counter has not moved, since team A lost the unit.
                 Assert.Equal(mine, Cue("transitionToMyTeamCache"));
 
@@ -441,6 +467,39 @@
                 weapon.AddObjectListener((oldValue, newValue) => told = newValue == null);
                 weapon.Value = null;
                 Assert.True(told);
+            });
+        }
+
+        [Fact]
+        public void AUnitWonFromTheOtherSideTurnsWithTheMyTeamSound()
+        {
+            Host.Run(() =>
+            {
+                NewStage();
+                GameMapComponent grunt = Grunt(TeamId.TEAM_B, 1500, 700, 150);
+                grunt.AddToEnvironment();
+                Step(1);
+                int a = env.TeamACount.GetValue(), b = env.TeamBCount.GetValue();
+                // Read before the change, so a cue started at once would be caught as well.
+                int mine = Cue("transitionToMyTeamCache"), other = Cue("transitionToOtherTeamCache");
+
+                // The mirror of a unit lost: -25 gives team A with 25, the side counts shift the
+                // other way and FlipFlops counts the one change.
+                grunt.GameMapComponentAttributes.Influence.SetValue(-25);
+                Assert.True(grunt.Attributes.TeamId.Value.Equals(TeamId.TEAM_A));
+                Assert.Equal(25, grunt.GameMapComponentAttributes.Influence.GetValue());
+                Assert.Equal(a + 1, env.TeamACount.GetValue());
+                Assert.Equal(b - 1, env.TeamBCount.GetValue());
+                Assert.Equal(1, env.FlipFlops);
+                Assert.True(Host.Field<float>(grunt, "RotationConstant") > 0);
+
+                // the change of side is heard 50 ms later as a unit won, not lost
+                Assert.True(Host.Field<bool>(grunt, "teamChangeSound"));
+                int heard = StepUntil(() => !Host.Field<bool>(grunt, "teamChangeSound"), 10);
+                Assert.InRange(heard, 2, 10);
+                Assert.NotEqual(mine, Cue("transitionToMyTeamCache"));
+                Assert.True(Playing("transitionToMyTeamCache"));
+                Assert.Equal(other, Cue("transitionToOtherTeamCache"));
             });
         }
 
@@ -465,11 +524,12 @@
                 // frames (10 s).
                 shell.AddDisposeListener(e => ended = true);
                 List<float> scales = new List<float>();
-                for (int i = 0; i < 600 && !ended; i++)
-                {
-                    Step(1);
+                // The condition runs after every frame, so it records the scale once per frame.
+                StepUntil(() =>
+                {
                     scales.Add(shell.Attributes.Scale);
-                }
+                    return ended;
+                }, 600);
 
                 Assert.True(ended);
                 int middle = scales.IndexOf(scales.Max());
